The skull has two copies of its hit reaction: one for collider hits and one for hits delivered as an AttackInfo. They already drift apart, since only one carries the explanatory comments, and any fix to death or hurt handling has to be made twice. Both entry points should share a single reaction and keep behaving exactly as they do today.

Today `OnTriggerEnter` and `TriggerEvent` each run the same long sequence. They reset the Attack and Dodge triggers, resume the animator, stop every coroutine, hide `attackArea`, face the player and start the hurt particle. They then subtract damage and branch either into death or, when the current state is not `deadState`, into a five-step retreat and a replay of Hurt. The only differences are where the AttackInfo comes from (`attack.attackInfo` versus `info`) and that the collider path also calls `anim.SetFloat("Run", 0.0f)`. Because the sequence exists twice, the comments about the trigger reset, the overshoot rule and the lock-on clearing live only in the collider copy. A change to the death branch could easily land in one copy and not the other.

I want the collider handler to do only what is specific to it and then hand the AttackInfo to `TriggerEvent`. I keep `TriggerEvent` as the shared body rather than moving everything into a new private method, for two reasons. Its name and its `AttackInfo` parameter are probably what other code sends to it by message, so its signature must not change. It also already is exactly the common reaction. `OnTriggerEnter` keeps its `using` block, so the Attack component is still disposed after the whole reaction has run, as it is now.

The one ordering question is the Run parameter. In the current collider path it is written after `StopAllCoroutines` and before the rest of the reaction. In the new path it is written just before `TriggerEvent` is called. Everything from there to the end of the reaction runs synchronously with no yield, so no coroutine can run in between and write Run again. Animator parameter writes within one call are only evaluated later by the animator. `SetMove(0f)` probably touches movement as well, but it would still come after the Run write, as it does now. AttackInfo hits still leave Run alone, exactly as before. The comments from the collider copy move into `TriggerEvent` so they describe the one place the logic now lives. The summary on `TriggerEvent` changes from claiming to mirror `OnTriggerEnter` to saying that collider hits are routed through it.

Take a skull with hp 3 hit by an attack of damage 5. Under the present lines either entry point gives hp -2, takes the `hp <= 0` branch, ignores the player collision, removes the skull from `manager`, hides `bodyParticles`, clears `isAlive` and plays Dead. Under the new lines the collider hit sets Run to 0 and then runs that same branch inside `TriggerEvent`, with the same result. A hit of damage 1 on hp 3 leaves hp 2, and while Dead is not playing both paths start `SetRetreat(5, retreatDegree)` and play Hurt from time 0, before and after.

A test should pin down that a collider hit and an equivalent AttackInfo hit leave hp, `isAlive` and the visibility of `bodyParticles` identical. The existing expectation that `bodyParticles` start active must keep holding, because nothing about setup changes.

@@ -46,75 +46,28 @@
         {
             using(Attack attack = other.GetComponent<Attack>())
             {
-                // Triggers stay set until the animator consumes them, so clearing them here stops
-                // an attack or dodge queued before the hit from firing after it.
-                anim.ResetTrigger("Attack");
-                anim.ResetTrigger("Dodge");
-
-                anim.speed = 1.0f;
-                // This cancels the decision loop, any pending DelayAction restart, turning and an
-                // earlier retreat, so the hit reaction replaces whatever the skull was doing.
-                StopAllCoroutines();
+                // Only collider hits stop the run blend; nothing yields before the shared
+                // reaction below, so no coroutine can set Run again in between.
                 anim.SetFloat("Run", 0.0f);
-
-                attackArea.SetActive(false);
-
-                myTransform.forward = GetDirection(myTransform.position, player.position);
-                SetHurtParticle(3f);
-
-                // The check below uses <= 0, so overshoot still kills: hp 3 minus damage 5 gives
-                // -2 and takes the death branch.
-                hp -= attack.attackInfo.Damage();
-                StartCoroutine(SetRender("_MainColor", orgColor, hurtColor, 0.05f));
-
-                if(hp <= 0)
-                {
-                    // Stops the corpse's controller from blocking the player's controller.
-                    Physics.IgnoreCollision(controller, Player.Instance.GetPlayerController(), true);
-
-                    if(manager != null)
-                    {
-                        manager.RemoveElement(this);
-                    }
-
-                    foreach(GameObject obj in bodyParticles)
-                    {
-                        obj.SetActive(false);
-                    }
-
-                    isAlive = false;
-                    anim.Play("Dead", 0, 0.0f);
-                    anim.SetTrigger("Dead");
-
-                    // The player's lock-on is cleared only when it points at this skull.
-                    if(Player.Instance.GetPlayerAttackTarget() == myTransform)
-                    {
-                        Player.Instance.SetPlayerAttackTarget(null);
-                    }
-                }
-
-                else if(!currentState.nameHash.Equals(deadState))
-                {
-                    SetMove(0f);
-                    // The retreat lasts 5 fixed steps along the angle in the attack's
-                    // retreatDegree.
-                    StartCoroutine(SetRetreat(5, attack.attackInfo.retreatDegree));
-                    anim.Play("Hurt", 0 , 0.0f);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Handles damage delivered as an AttackInfo rather than through a collider, with the same
-    /// death and hurt branches as OnTriggerEnter.
+                TriggerEvent(attack.attackInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles damage delivered as an AttackInfo; OnTriggerEnter also routes collider hits here
+    /// after stopping the run blend, so both kinds of hit share these death and hurt branches.
     /// </summary>
     void TriggerEvent(AttackInfo info)
     {
+        // Triggers stay set until the animator consumes them, so clearing them here stops
+        // an attack or dodge queued before the hit from firing after it.
         anim.ResetTrigger("Attack");
         anim.ResetTrigger("Dodge");
 
         anim.speed = 1.0f;
+        // This cancels the decision loop, any pending DelayAction restart, turning and an
+        // earlier retreat, so the hit reaction replaces whatever the skull was doing.
         StopAllCoroutines();
 
         attackArea.SetActive(false);
@@ -122,11 +75,14 @@
         myTransform.forward = GetDirection(myTransform.position, player.position);
         SetHurtParticle(3f);
 
+        // The check below uses <= 0, so overshoot still kills: hp 3 minus damage 5 gives
+        // -2 and takes the death branch.
         hp -= info.Damage();
         StartCoroutine(SetRender("_MainColor", orgColor, hurtColor, 0.05f));
 
         if(hp <= 0)
         {
+            // Stops the corpse's controller from blocking the player's controller.
             Physics.IgnoreCollision(controller, Player.Instance.GetPlayerController(), true);
 
             if(manager != null)
